When a battler animation or a hit text panel that the dice resolve effect needs is not assigned, the effect breaks off with a bare exception and IsComplete never turns true, so whatever polls it waits forever. The effect should report which references are missing and on which object, then finish at once with the dice cleared, so combat can carry on. Set-ups that play today must keep playing.

Resolve does nothing but start ResolveCoroutine, and callers learn the outcome only by polling IsComplete. The sequence depends on a battler animation and a hit text panel for each side. If one it uses is unassigned, the exception is raised inside a coroutine, and Unity logs it and drops that coroutine. Nothing reaches the caller of Resolve, Complete is never called, and the poller is left with false for good. The logged exception probably does not say which side was badly set up either. This is a realistic mistake: the match scene set-up picks this component by name and adds it to a game object in code, so wiring done in the inspector cannot be taken for granted.

I want the check in Resolve, before any coroutine starts, because that is the last point where nothing has been played yet and the whole effect can be skipped cleanly. Catching the exception where it happens is the obvious alternative, but C# does not allow a yield inside a try block that has a catch clause, so I would have to step the nested coroutines by hand. That is a lot of machinery for a fault that can be seen up front. Throwing from Resolve would name the fault but still leave IsComplete false, so pollers would stay stuck. Going through Complete clears the dice and marks the effect finished, just as a normal ending does. Only the visuals are lost; the roll is already resolved by the time this effect plays it.

The check must not reject set-ups that work now. Both battler animations are needed on every resolve, since each is returned to idle even when no dice are rolled. A hit text panel is different: it is used only when a die strikes its side, so I count it as missing only if the opposite side has dice in its hit grid. All missing references go into one message, so a badly wired object can be fixed in one go.

Take a left battler animation that is unassigned while everything else is in place. Today Resolve starts the coroutine, it fails, and IsComplete stays false. With the check, one error names the game object and "Left battler animation", and IsComplete is already true when Resolve returns. Now take an unassigned right panel. With two left hit dice it is reported and the effect is skipped; with zero left hit dice nothing is reported and the sequence plays as before.

The summary at the top says IsComplete turns true only after both passes and the closing delay, which stops being the whole truth, so it has to mention the skipped case. A test should pin down both panel cases, the message with several references missing, and that the dice are cleared when the effect is skipped. Any other exception in the middle of a pass still ends the sequence without completing it; that is a separate matter.

@@ -5,7 +5,8 @@
  * each die it removes the die, spends one of the defender's block dice if any remain, lowers the
  * counter when body is lost, and plays animations with delays chosen from that counter. Callers
  * start it with Resolve and poll IsComplete, which turns true only after both passes, the closing
- * delay and the clearing of all dice.
+ * delay and the clearing of all dice. If a reference the passes need is not assigned, Resolve logs
+ * an error naming it, clears the dice and completes at once without playing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
 
         public void Resolve()
         {
+            // An exception inside the coroutine would end it before Complete and leave pollers
+            // waiting forever, so missing references are caught before it starts.
+            List<string> missing = FindMissingReferences();
+            if (missing.Count > 0)
+            {
+                Debug.LogError("Dice resolve effect on '" + name + "' is skipped, not assigned: " +
+                               string.Join(", ", missing.ToArray()), this);
+                Complete();
+                return;
+            }
+
             StartCoroutine(ResolveCoroutine());
         }
 
@@ -284,6 +296,31 @@
             MonoBehaviourSingleton<CombatMenu>.Instance.SetBackgroundTint(Color.white);
         }
 
+        /// <summary>
+        /// Describes each unassigned reference that the coming resolve would use; empty when the
+        /// effect can play.
+        /// </summary>
+        private List<string> FindMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            foreach (Side side in new[] { Side.Left, Side.Right })
+            {
+                // Both battlers are animated in every resolve, even one without any dice.
+                if (BattlerAnimationForSide(side) == null)
+                {
+                    missing.Add(side + " battler animation");
+                }
+
+                // A side's hit text is only shown when the other side has dice to strike it with.
+                if (CombatHitTextPanelForSide(side) == null &&
+                    MonoBehaviourSingleton<DiceController>.Instance.SideGridSet(side.Other()).Hit.Count > 0)
+                {
+                    missing.Add(side + " combat hit text panel");
+                }
+            }
+            return missing;
+        }
+
         private void Complete()
         {
             // Only after this do callers polling IsComplete see the effect as finished.
